On a template, each on/off option kept in the flags is read by a number written into the property but saved under a named option from a separate list. Nothing ties the two together, so a change on one side would leave an option that does not read back what was just set. Saving any option also squeezes the whole flags value into 32 bits, although the value itself is 64 bits wide. Each option should have one definition for reading and saving, and setting one must leave every other bit untouched. Results for flags that fit in 32 bits must stay as they are.

I start from how one option works today. ForcePreview answers its getter by testing the raw flags against the literal 16, and its setter hands TemplateFlags.ForcePreview to setFlag. The same shape repeats for thirteen options, with literals running from 2 up to 8192. So each option has two definitions of its bit: a number in the getter and an enum member in the setter.

The compiler cannot connect those two. If someone renumbers a TemplateFlags member, or mistypes a literal in a new property, everything still builds. The setter then changes one bit while the getter looks at another, and assigning true can read back as false. The comment above ForceDocumentType says as much: a change to either side must keep the two in step. I would rather make that impossible than keep asking for care.

The second weakness sits in setFlag. The Flags property is a long and passes straight through to the record, so the stored value is 64 bits wide. Yet setFlag casts that value to TemplateFlags, combines it with the option, and sends the result through ConvertToInt32 before storing it. Its comment promises that the other bits are left alone, which holds only as long as the whole value fits in 32 bits.

A small input shows what must not move. With flags at 18, bits 2 and 16 are set, so ForceDocumentType and ForcePreview both read true. Setting ForcePreview to true keeps 18, and setting it to false gives 2. The new code gives the same answers: 18 | 16 is 18, and 18 with bit 16 masked out is 2. For every value in that range only the route changes.

A wide input shows the gap. Take 4294967298, which is bit 32 plus bit 2. ForceDocumentType reads true today. Setting ForcePreview should produce 4294967314, but no 32-bit result can hold that number. Depending on how the conversion treats overflow, the assignment either fails or probably stores 18 and silently loses the upper bit. With plain long arithmetic the stored value is 4294967314, and clearing the option returns it to 4294967298.

For the single definition I choose the TemplateFlags member. The setters already name it, the name explains itself, and other code that deals with these flags probably uses the same enum. A small private hasFlag takes the member, widens it to long and tests it against the raw flags. Each property then names the same member twice, once in each accessor, a few characters apart, where a mismatch is easy to spot.

The other direction would be private constants in this class, used by both accessors. That also gives one definition per property, but it creates a second list of bits beside TemplateFlags, so the drift would merely move from the property to the class. Enum.HasFlag is another candidate. It would mean casting the stored long to the enum first, and if the enum is narrower than 64 bits that is exactly the squeeze I want to avoid.

Widening the option instead of narrowing the flags is the key point in setFlag too. The expression ~(long) option is computed after the cast, so the mask has ones in all the upper positions and the AND leaves them alone. These options are small positive bits, so widening adds nothing unexpected. The stored field is already a long, so its type and its layout do not change.

I keep the comparison as greater than zero in hasFlag, as the getters have it. For a single positive bit the masked result is either zero or that bit, even when the flags as a whole are negative, so the test is sound. A member with the value zero would always read false, but none of the thirteen options is meant to be one, since each getter tests a nonzero bit today.

One thing has to be checked before this goes in: that every TemplateFlags member really has the value its getter spells out. They almost certainly agree, because an option whose sides differ would already fail to read back what it was given. Still, the getters now follow the enum, so the thirteen pairs deserve one comparison by eye. If a pair did differ, I would want to settle which side the saved data follows before moving that getter.

DisablePrinting, just above ForceDocumentType, also tests a literal, the 8 in Privileges. I leave it alone. It has no setter, so there is no second definition for it to drift from, and the bit belongs to a different value from the flags. Pulling it into hasFlag would mix privileges with template options, and the helper deliberately reads only the template record's flags.

Several comments stop being true and have to follow the code. The opening comment says the options are read with literal masks. The one on ForceDocumentType asks for the two sides to be kept in step. The one on ContainsTemplateReferenceInfiniteLoop explains the order of 4096 and 8192, which means little once neither number stands in the properties, so it goes. The summary of setFlag has to drop the 32-bit conversion, and the one on Flags can now say that unnamed bits survive.

Callers see the same public properties with the same types. TemplateRights, for instance, assigns ArchiveAsDocx, ArchiveAsPDF and ArchiveAsTIFF one after another on a template, and later reads the archive options back. Each of those assignments goes through setFlag, so a wide value would be squeezed at the first of them. Afterwards all three touch only their own bit, and nothing in that code has to change.

A test should pin the bit numbers first: for each option, start from flags of zero, set it, and expect exactly the number its getter holds today, such as 8192 for ViewAfterArchiving and 4096 for ContainsTemplateReferenceInfiniteLoop. Then it should set Flags to that number and expect only that option to read true, so a renumbered enum member is caught. A last case starts from 4294967298, switches ForcePreview on and off, and expects 4294967314 and then 4294967298. Clearing ForceDocumentType from the same start should leave 4294967296.

@@ -1,8 +1,9 @@
 /*
  * Wraps three stored records behind one set of properties: the template itself, a per-user
  * privilege record and a category record. Most boolean options are bits of the template record's
- * flags; they are read with literal masks and written through setFlag with TemplateFlags members,
- * while two privilege bits are read-only. The object converts to an Element for exchange and to
+ * flags; each is named by one TemplateFlags member, which hasFlag reads and setFlag writes, and
+ * the flags keep their full 64-bit width on every write. Two privilege bits are read-only. The
+ * object converts to an Element for exchange and to
  * the core TemplateInfo type, and Clone copies its settings into another existing Template.
  */
 using System;
@@ -63,6 +64,8 @@
 
     /// <summary>
     /// Raw flag bits; the boolean properties below read and write single bits of this same value.
+    /// Bits that none of those properties names, including any above the lower 32, are kept when
+    /// one of them is set.
     /// </summary>
     public long Flags {
       get { return _dctemplate.flags; }
@@ -204,88 +207,95 @@
     }
 
     /// <summary>
-    /// Each flag getter tests a literal mask on the raw flags while its setter passes a
-    /// TemplateFlags member, so a change to either side must keep the two in step.
+    /// This and the flag properties after it name the same TemplateFlags member in the getter and
+    /// the setter, so the enum is the only place where the bit of an option is defined. The enum
+    /// values are stored in the template record and must not be renumbered.
     /// </summary>
     public bool ForceDocumentType {
-      get { return (_dctemplate.flags & 2) > 0; }
+      get { return hasFlag(TemplateFlags.ForceDocumentType); }
       set { setFlag(value, TemplateFlags.ForceDocumentType); }
     }
 
     public bool InheritKeywords {
-      get { return (_dctemplate.flags & 4) > 0; }
+      get { return hasFlag(TemplateFlags.InheritKeywords); }
       set { setFlag(value, TemplateFlags.InheritKeywords); }
     }
 
     public bool DisableImportDialog {
-      get { return (_dctemplate.flags & 8) > 0; }
+      get { return hasFlag(TemplateFlags.DisableImportDialog); }
       set { setFlag(value, TemplateFlags.DisableImportDialog); }
     }
 
     public bool ForcePreview {
-      get { return (_dctemplate.flags & 16) > 0; }
+      get { return hasFlag(TemplateFlags.ForcePreview); }
       set { setFlag(value, TemplateFlags.ForcePreview); }
     }
 
     public bool SendEmail {
-      get { return (_dctemplate.flags & 32) > 0; }
+      get { return hasFlag(TemplateFlags.SendEmail); }
       set { setFlag(value, TemplateFlags.SendEmail); }
     }
 
     public bool ConvertedFromOldDocumentComposition {
-      get { return (_dctemplate.flags & 64) > 0; }
+      get { return hasFlag(TemplateFlags.ConvertedFromOldDocumentComposition); }
       set { setFlag(value, TemplateFlags.ConvertedFromOldDocumentComposition); }
     }
 
     public bool ArchiveAsDocx {
-      get { return (_dctemplate.flags & 128) > 0; }
+      get { return hasFlag(TemplateFlags.ArchiveAsDocx); }
       set { setFlag(value, TemplateFlags.ArchiveAsDocx); }
     }
 
     public bool ArchiveAsPDF {
-      get { return (_dctemplate.flags & 256) > 0; }
+      get { return hasFlag(TemplateFlags.ArchiveAsPDF); }
       set { setFlag(value, TemplateFlags.ArchiveAsPDF); }
     }
 
     public bool ArchiveAsTIFF {
-      get { return (_dctemplate.flags & 512) > 0; }
+      get { return hasFlag(TemplateFlags.ArchiveAsTIFF); }
       set { setFlag(value, TemplateFlags.ArchiveAsTIFF); }
     }
 
     public bool IsUnityScript {
-      get { return (_dctemplate.flags & 1024) > 0; }
+      get { return hasFlag(TemplateFlags.IsUnityScript); }
       set { setFlag(value, TemplateFlags.IsUnityScript); }
     }
 
     public bool AllowFormFields {
-      get { return (_dctemplate.flags & 2048) > 0; }
+      get { return hasFlag(TemplateFlags.AllowFormFields); }
       set { setFlag(value, TemplateFlags.AllowFormFields); }
     }
 
     public bool ViewAfterArchiving {
-      get { return (_dctemplate.flags & 8192) > 0; }
+      get { return hasFlag(TemplateFlags.ViewAfterArchiving); }
       set { setFlag(value, TemplateFlags.ViewAfterArchiving); }
     }
 
-    /// <summary>
-    /// Its mask, 4096, is lower than ViewAfterArchiving's 8192, so these properties are not in bit
-    /// order.
-    /// </summary>
     public bool ContainsTemplateReferenceInfiniteLoop {
-      get { return (_dctemplate.flags & 4096) > 0; }
+      get { return hasFlag(TemplateFlags.ContainsTemplateReferenceInfiniteLoop); }
       set { setFlag(value, TemplateFlags.ContainsTemplateReferenceInfiniteLoop); }
     }
 
     /// <summary>
-    /// Sets the option with OR or clears it with AND NOT, leaving the other bits alone, then
-    /// converts the result to a 32-bit value before storing it; with flags 18 and an option of 16,
-    /// setting keeps 18 and clearing gives 2.
+    /// Tells whether the bit of the option is set in the raw flags. The option is widened to the
+    /// type of the flags, so the flags themselves are never narrowed to the enum.
+    /// </summary>
+    private bool hasFlag(TemplateFlags option) {
+      return (_dctemplate.flags & (long) option) > 0;
+    }
+
+    /// <summary>
+    /// Sets the option with OR or clears it with AND NOT, leaving all other bits of the 64-bit
+    /// value alone; with flags 18 and an option of 16, setting keeps 18 and clearing gives 2.
     /// </summary>
     private void setFlag(bool val, TemplateFlags option) {
+      // Widen before inverting, so that the mask keeps the upper bits of the flags as well.
+      long mask = (long) option;
+
       if (val)
-        _dctemplate.flags = Meldanix.Common.OnBaseUtility.ConvertToInt32((TemplateFlags) _dctemplate.flags | option);
+        _dctemplate.flags = _dctemplate.flags | mask;
       else
-        _dctemplate.flags = Meldanix.Common.OnBaseUtility.ConvertToInt32((TemplateFlags) _dctemplate.flags & ~option);
+        _dctemplate.flags = _dctemplate.flags & ~mask;
     }
 
     /// <summary>
